When a hex group is over a column that has no room left for one of its hexes, the preview still draws that hex's shadow below the bottom row of the grid. This happens when the column is already full, or when more hexes share the column than it has empty cells. Such a hex cannot land anywhere, so its shadow should be hidden instead of shown off the grid.

PlaceShadows matches each ordered child to a free shadow and marks it placed. It then walks the child's column from the start row downwards, two rows at a time, until it hits an empty cell. The shadow goes at that row's height and is then pushed down one yStep for every shadow already placed at the same x. The shadow is always activated right after it is matched. Nothing checks whether the final position is still inside the grid.

There are two ways a shadow ends up outside the grid. The first is a full column: the walk runs past row 0, and rowNumber ends at -1 for an odd start row or -2 for an even one. The existing comment only mentions -1, which is wrong for even start rows. The second is a stack: rowNumber is a real empty cell, but the extra yStep shifts move the shadow past row 0. For example, take start row 7 with rows 7 and 5 filled, so row 3 is empty. Three group hexes in that column get rowNumber 3 with topShadowCount 0, 1 and 2. Their landing rows in grid steps are 3, 1 and -1. Today the third shadow is drawn at -1 × yStepHalf, just under the grid. For a completely full column with start row 7, the first shadow is already drawn at -1 × yStepHalf.

The fix is to track the landing row the shadow ends up in, which is rowNumber minus two rows per stacked shadow, and to turn the shadow off when that row is below 0. I keep the shadow marked as placed and still move it to its column's x. That way FindNotPlacedHexShadow does not hand the same shadow to another hex with the same number. It also means later shadows in the column still count it, so they land even lower and are hidden too, which is correct. I considered tightening the walk loop itself so it never leaves the grid. That does not cover the stacking case, and the stacking case is the more common one. Checking the final landing row handles both with one condition.

I leave the SetActive(true) call where it is and only switch the shadow off afterwards. The activation, position and count code stay exactly as they are for shadows that do fit. HexGroupControl calls DisableShadows before PlaceShadows, so a shadow hidden here stays hidden until a later call finds room for it. I also fix the walk comment about the negative end value, and add a note to the header about hidden shadows.

A test should check these cases. A full column with an odd start row and one with an even start row should both leave the shadow inactive. A column with one empty cell and two group hexes should show one shadow at that cell and hide the other. A column with enough room should place every shadow exactly as before.

@@ -2,8 +2,9 @@
  * Builds drop shadows that preview where a hex group's hexes would land on the grid. One inactive
  * shadow is created for each child of hexs. PlaceShadows then matches each ordered child to an
  * unused shadow with the same number, finds the empty cell in that child's column, and stacks
- * shadows that share a column. IsPlaced is scratch state for a single PlaceShadows call and is
- * cleared at the end of it.
+ * shadows that share a column. A shadow that would land below row 0, because its column has no
+ * empty cell left for it, stays hidden. IsPlaced is scratch state for a single PlaceShadows call
+ * and is cleared at the end of it.
  */
 using UnityEngine;
 
@@ -96,7 +97,7 @@
             int rowNumber = 0;
             // Walks down the column from its start row, two rows at a time, and stops at the first
             // empty cell. For example, with start row 7 it checks rows 7, 5, 3 and 1. If all are
-            // filled, rowNumber ends at -1.
+            // filled, rowNumber ends below 0: -1 for an odd start row, -2 for an even one.
             for (rowNumber = startRow; rowNumber >= 0; rowNumber -= 2)
             {
                 if (hexGridManager.hexGrid[columnNumber, rowNumber] == null)
@@ -123,6 +124,15 @@
                 }
             }
             hexShadow.transform.position -= new Vector3(0, topShadowCount * HexGridManager.yStep, 0);
+
+            // One full yStep spans two rows. A landing row below 0 means the column is full, or it
+            // has fewer empty cells than hexes stacked in it, so this hex has nowhere to land.
+            // The shadow stays placed, so later shadows in this column still stack under it.
+            int landingRow = rowNumber - topShadowCount * 2;
+            if (landingRow < 0)
+            {
+                hexShadow.SetActive(false);
+            }
         }
 
         ResetPlaced();
